When a screen closes and the user returns to the one beneath it, store-review requests still go to the closed screen, so the rating prompt can't appear. Requests should go to the screen the user is actually on, including after coming back to it.

Each activity sets StoreReviewViewModel.StoreReview to itself in OnCreate, and OnResume does not touch it. The target is therefore the most recently created activity, which is not always the one in front. Going forward the two coincide. Going back they separate, because Android resumes the earlier activity without creating it again.

Take screen A opening screen B. Creating A makes A the target and creating B makes B the target. When B finishes and A resumes, the target is still B under the present lines, and Android does not let a finished activity host a dialog, so a review request made at that point is probably lost. With the assignment also made in OnResume, A becomes the target again as soon as it returns. If B is merely opened and stays open, the target is B both before and after the change.

I keep the assignment in OnCreate. A subclass may ask for a review before its first resume, and moving the assignment entirely would send that request to the previous screen. Clearing the target in OnPause would avoid the stale reference but leave nobody to answer while screens switch, so taking the role on resume is the better fit. It goes ahead of RegisterEvents, because several activities override that method and anything they start there should already find the right target. OnCreate swallows a failure in this step, so OnResume does the same rather than letting an optional prompt break a screen.

The Android store object has a similar creation-only handover through SetActivity. I leave that alone, since whether it is safe to call on every resume still has to be checked. The comments that describe the target as set on creation need to match the new behaviour. A test should open A, open B, finish B and check that the target is A; it should also check that B is the target while B is in front.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the app's activities. On creation each one hands itself to the Android store
- * object and becomes the target for store-review requests, and while in the foreground it listens
- * for the view model's inactivity sign-out event. It reports every touch to the view model and
+ * object and becomes the target for store-review requests, a role it takes again on every resume.
+ * While in the foreground it listens for the view model's inactivity sign-out event. It reports
+ * every touch to the view model and
  * blocks Back on two screens. It also offers helpers for dialogs, the keyboard, fonts, a titled
  * column, a delayed loading indicator, intent-based fragment hosts and a rate-the-app prompt.
  * Subclasses hook their own events through RegisterEvents and UnregisterEvents, which OnResume and
@@ -49,14 +50,15 @@
                 // after base.OnCreate.
                 Window.RequestFeature(WindowFeatures.NoTitle);
 
-                // The most recently created activity becomes the one the Android store object and
-                // StoreReviewViewModel work with. Any exception in these steps is caught and
-                // discarded, so the steps after a failing one don't run.
+                // The most recently created activity becomes the one the Android store object
+                // works with. Any exception in these steps is caught and discarded, so the steps
+                // after a failing one don't run.
                 if (BaseViewModel.AppStore != null && BaseViewModel.AppStore is StoreAndroid.StoreAndroid)
                 {
                     (BaseViewModel.AppStore as StoreAndroid.StoreAndroid).SetActivity(this);
                 }
 
+                // Set here for requests made before the first resume; OnResume sets it again.
                 StoreReviewViewModel.StoreReview = this;
             }
             catch (System.Exception) { }
@@ -111,6 +113,15 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // Returning to an activity doesn't create it again, so it takes the review requests
+            // back here from the activity that was in front of it. As in OnCreate, a failure is
+            // discarded.
+            try
+            {
+                StoreReviewViewModel.StoreReview = this;
+            }
+            catch (System.Exception) { }
+
             // This subscribe and the unsubscribe in OnPause keep only the foreground activity on
             // the static InactiveSignout event. They must stay paired, or the handler is added
             // twice and runs twice.
